MapAreaAdorner spells out what a grip direction means three separate times: once for the cursor angle, once for the corner and size of the local rectangle, and once for the rotation that puts that rectangle back on the area. The last two only work if they agree, and nothing ties them together. Rewrite this so the orientation of each grip is stated once and the cursor, the rectangle and its rotation all follow from it. Every direction, including None, must give the same cursor and the same geometry as today, and subclasses must not need changes.

The class turns one fact, which grip the adorner sits on, into three results. CreateCursor switches over Direction to get an angle. GetAreaLocalRectangle switches over it to pick an origin corner and a size, and then switches over it again for the angle of the RotateTransform. Each switch is correct today, so this is not a repair of wrong output. The trouble is that the same knowledge sits in three tables that have to be kept in step by hand.

The dependency is tightest between the two switches in GetAreaLocalRectangle. The rect is moved to a corner, and for two of the four sides its width and height are swapped. The rotation then has to undo exactly that. If someone regroups a corner in one switch and forgets the other, the geometry no longer covers the area, and the compiler has nothing to say about it. The long comment above the rect explains the pairing, but only the reader enforces it.

The cursor switch looks different because it has eight separate angles in 45-degree steps, while the other two group directions in pairs. The pairing follows a rule that the code never states: a corner belongs to the side that starts at it when going clockwise. So TopRight goes with Right, BottomRight with Bottom and BottomLeft with Left, while TopLeft and Top share the fallback. I want that rule written down next to the table.

My plan is a private Alignment property that switches over Direction once and returns a small value, GripAlignment. Each row holds two numbers: the angle for the cursor and the number of quarter turns from the top side to the grip's side. Everything GetAreaLocalRectangle needs follows from the second number. SideAngle is the turns times 90, and AlignToSide picks the origin corner from the turns and swaps width and height when the count is odd.

Take an area rect at (0,0), 100 wide and 40 tall, with the Right grip. Under the present lines the rect becomes origin (100,0) with size 40 by 100, the rotation is 90 degrees about (100,0), and the fixed cursor angle is 0. Under the new lines the row for Right is 0.0 and 1. One turn selects TopRight, which is (100,0). The odd count swaps the size to 40 by 100, and SideAngle is 90. All three values match.

A second example covers a corner and an area away from zero: a rect at (50,20), 200 wide and 80 tall, with BottomLeft. Today the origin is (50,100), the size is 80 by 200, the angle is 270 and the cursor angle is 135. The new row is 135.0 and 3, so AlignToSide takes BottomLeft at (50,100), swaps to 80 by 200, and SideAngle gives 270. The local X axis then runs up the left edge, and the rectangle lands back on the area.

None is the case that stops me from going further. It would be tempting to store only one number and compute the other. For an edge the cursor angle is the side angle minus 90, and for a corner it is the side angle minus 135, both wrapped to 360. None breaks that rule: its cursor angle is 0, like Right, while its rectangle is the plain one measured from the top, like Top. A formula would need a special branch for it, so two columns with a fallback row of 0.0 and 0 are plainer and keep today's result.

I also considered casting the enum value to an integer and doing arithmetic on it. That would make the table disappear, but it would rest the geometry on the numeric order of members in ResizeGripDirection, which belongs to the platform and reads as an accident here. Named rows cost a few lines and can be checked by eye.

The alignment could instead be computed in the constructor and kept in a field, since the direction is fixed there. I prefer a property that reads Direction on each use. The constructor assigns Direction only after the base constructor has run, and MapElementAdorner probably asks for the cursor later, but I would have to check that to be sure. Reading Direction at the moment of use keeps exactly the timing the present switches have, so the question does not arise. The cost is a small switch and a small struct per call.

Nothing changes for the outside. GetAreaLocalRectangle keeps its signature and still returns null when the area has no screen rectangle, because that check stays ahead of the new lines. MapAreaResizer and MapAreaRotator call it without arguments and store the result in a nullable RectangleGeometry, and they go on doing so. MapAreaSelect builds its adorners from a direction, and that path is untouched. GripAlignment and Alignment are both private, so no subclass can come to depend on them by accident.

One small difference in construction deserves a look. For Top, TopLeft and None the present code uses the area's Rect as it is, while AlignToSide builds a new one from TopLeft and Size. For an ordinary rectangle these are equal. For an empty one, the Rect constructor that takes a point and a size yields the empty rectangle when the size is empty, so that matches too. The swapped sides still build a Size from height and width as before, so they treat an empty rectangle the way they do today.

The order of the transforms matters and stays. The side rotation goes into the TransformGroup first, pivoting on the aligned rect's own X and Y, and the area's own transform follows it. In CreateCursor the fixed angle still sits on the original transform with the centre at half the drawing's width and height, and the clone made from it still receives the binding to the area's rotation. Only the source of the angle is new there.

Some comments have to move with the code. The worked examples for Right and Bottom belong with AlignToSide, because that is where the corner and the swap are now decided. The summary of GetAreaLocalRectangle says the geometry starts at a different corner, which is loose, since for Top the corner is the same one. I would rather say that it starts where the grip's side begins going clockwise. The header should also mention that both methods read from one table.

A test should pin down all nine values of the enum, because the point of the rewrite is that none of them moves. For each direction it should compare the returned geometry's Rect and the angle of its first child transform with the values the present switches give. It should also check that, with an identity area transform, the bounds of the geometry equal the area's rect within rounding. The bounds check is the more useful of the two for the future, since it fails whenever corner, size and angle stop agreeing. The cursor's fixed angle needs its own check, with None expected at 0 and TopLeft at 225.

@@ -4,6 +4,7 @@
  * turned toward that grip and keeps it turned with the area through a binding.
  * GetAreaLocalRectangle gives subclasses a geometry that covers the area's screen rectangle. Its
  * local origin and X axis are moved to the grip's side, so subclasses can measure from that side.
+ * Both take what a direction means from one table, the Alignment property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,25 @@
             private set => SetValue(DirectionPropertyKey, value);
         }
 
+        /// <summary>
+        /// The only place that ties a direction to its angles. The first value is the cursor angle,
+        /// clockwise in 45-degree steps with Right at 0. The second is the number of clockwise
+        /// quarter turns from the top side to the grip's side. A corner belongs to the side that
+        /// starts at it when going clockwise. None points like Right but measures from the top.
+        /// </summary>
+        private GripAlignment Alignment => Direction switch
+                                           {
+                                               ResizeGripDirection.TopLeft     => new GripAlignment(225.0, 0),
+                                               ResizeGripDirection.Top         => new GripAlignment(270.0, 0),
+                                               ResizeGripDirection.TopRight    => new GripAlignment(315.0, 1),
+                                               ResizeGripDirection.Right       => new GripAlignment(0.0, 1),
+                                               ResizeGripDirection.BottomRight => new GripAlignment(45.0, 2),
+                                               ResizeGripDirection.Bottom      => new GripAlignment(90.0, 2),
+                                               ResizeGripDirection.BottomLeft  => new GripAlignment(135.0, 3),
+                                               ResizeGripDirection.Left        => new GripAlignment(180.0, 3),
+                                               _                               => new GripAlignment(0.0, 0)
+                                           };
+
         protected MapAreaAdorner(MapAreaSelect adornedElement, ResizeGripDirection gripDirection)
             : base(adornedElement)
         {
@@ -44,25 +64,13 @@
         }
 
         /// <summary>
-        /// The fixed grip angle goes clockwise in 45-degree steps, with Right at 0, and turns about
-        /// the image centre. None falls to 0.
+        /// The fixed grip angle comes from Alignment and turns about the image centre.
         /// </summary>
         protected override DynamicCursor CreateCursor()
         {
             var drawingImage = new DrawingImage(CursorDrawing);
 
-            var rotateTransform = new RotateTransform(Direction switch
-                                                      {
-                                                          ResizeGripDirection.Right       => 0.0,
-                                                          ResizeGripDirection.BottomRight => 45.0,
-                                                          ResizeGripDirection.Bottom      => 90.0,
-                                                          ResizeGripDirection.BottomLeft  => 135.0,
-                                                          ResizeGripDirection.Left        => 180.0,
-                                                          ResizeGripDirection.TopLeft     => 225.0,
-                                                          ResizeGripDirection.Top         => 270.0,
-                                                          ResizeGripDirection.TopRight    => 315.0,
-                                                          _                               => 0.0
-                                                      },
+            var rotateTransform = new RotateTransform(Alignment.CursorAngle,
                                                       drawingImage.Width / 2,
                                                       drawingImage.Height / 2);
 
@@ -104,7 +112,7 @@
 
         /// <summary>
         /// Returns null when the area has no screen rectangle. Otherwise the geometry lands exactly
-        /// on the area but starts at a different corner.
+        /// on the area but starts at the corner where the grip's side begins, going clockwise.
         /// </summary>
         protected RectangleGeometry GetAreaLocalRectangle()
         {
@@ -115,33 +123,14 @@
                 return null;
             }
 
-            // For the right and left sides, the width and height are swapped and the origin moves
-            // to a corner. After the rotation below, the rect's X axis then runs along that edge.
-            // Example: area at (0,0), 100 wide and 40 tall, with Right. The rect becomes (100,0)
-            // with size 40x100. Turning it 90 degrees about (100,0) maps it back onto
-            // (0,0)–(100,40). For Bottom, the rect at (100,40) turned 180 degrees about that
-            // corner also maps back onto (0,0)–(100,40).
-            var rect = Direction switch
-                       {
-                           ResizeGripDirection.TopRight or ResizeGripDirection.Right => new Rect(areaScreenRectangle.Rect.TopRight, new Size(areaScreenRectangle.Rect.Height, areaScreenRectangle.Rect.Width)),
-                           ResizeGripDirection.BottomRight or ResizeGripDirection.Bottom => new Rect(areaScreenRectangle.Rect.BottomRight, areaScreenRectangle.Rect.Size),
-                           ResizeGripDirection.BottomLeft or ResizeGripDirection.Left => new Rect(areaScreenRectangle.Rect.BottomLeft, new Size(areaScreenRectangle.Rect.Height, areaScreenRectangle.Rect.Width)),
-                           _                                                          => areaScreenRectangle.Rect
-                       };
+            // The rotation below has to undo the realignment of the rect, so both come from the
+            // same alignment.
+            var alignment = Alignment;
+            var rect      = alignment.AlignToSide(areaScreenRectangle.Rect);
 
             var transformGroup = new TransformGroup();
-            // The rotation pivots on the new rect's own origin, which is the grip-side corner
-            // chosen above. The top and top-left cases, and any other value, keep the plain rect
-            // and 0 degrees.
-            transformGroup.Children.Add(new RotateTransform(Direction switch
-                                                            {
-                                                                ResizeGripDirection.TopRight or ResizeGripDirection.Right       => 90.0,
-                                                                ResizeGripDirection.BottomRight or ResizeGripDirection.Bottom   => 180.0,
-                                                                ResizeGripDirection.BottomLeft or ResizeGripDirection.Left      => 270.0,
-                                                                _                                                               => 0.0
-                                                            },
-                                                            rect.X,
-                                                            rect.Y));
+            // The rotation pivots on the new rect's own origin, the corner chosen by AlignToSide.
+            transformGroup.Children.Add(new RotateTransform(alignment.SideAngle, rect.X, rect.Y));
             // TransformGroup applies its children in order, so the area's own screen transform
             // acts after the grip rotation, on the already realigned rectangle.
             transformGroup.Children.Add(areaScreenRectangle.Transform);
@@ -150,5 +139,46 @@
 
             return rectangleGeometry;
         }
+
+        /// <summary>
+        /// The orientation of one grip: where its cursor points and which side it measures from.
+        /// </summary>
+        private readonly struct GripAlignment
+        {
+            private readonly int _quarterTurns;
+
+            public double CursorAngle { get; }
+
+            public double SideAngle => _quarterTurns * 90.0;
+
+            public GripAlignment(double cursorAngle, int quarterTurns)
+            {
+                CursorAngle   = cursorAngle;
+                _quarterTurns = quarterTurns;
+            }
+
+            /// <summary>
+            /// Moves the origin to the corner where the side begins. An odd number of quarter turns
+            /// also swaps width and height. Turned by SideAngle about its origin, the result covers
+            /// areaRect again, with its X axis along the side.
+            /// </summary>
+            public Rect AlignToSide(Rect areaRect)
+            {
+                // Example: area at (0,0), 100 wide and 40 tall. For Right the result is (100,0)
+                // with size 40x100, and 90 degrees about (100,0) maps it back onto (0,0)–(100,40).
+                // For Bottom it is (100,40) with size 100x40, and 180 degrees does the same.
+                var origin = _quarterTurns switch
+                             {
+                                 1 => areaRect.TopRight,
+                                 2 => areaRect.BottomRight,
+                                 3 => areaRect.BottomLeft,
+                                 _ => areaRect.TopLeft
+                             };
+
+                var size = _quarterTurns % 2 == 0 ? areaRect.Size : new Size(areaRect.Height, areaRect.Width);
+
+                return new Rect(origin, size);
+            }
+        }
     }
 }
